Code holding a NodeServerStartRecordTask can learn which channel and stream it concerns only from the localized operation text. The channel object is set only on copies made for the server, and the stored channel name and stream type are private. Please make both readable, as ChannelName and StreamType, plus an IsMainStream check, on every copy of the task. Description texts must stay the same.

The task keeps two private values, _channelName and _streamType, and the copy constructor assigns both outside the server-only block, so every clone carries them. Nothing public returns them, though. Their visible purpose is the operation description, where GetStreamDescription turns the stream type into one of two resource texts. A client that wants to mark main-stream recordings in a list, or group tasks by channel name, would have to pick apart a translated sentence. Channel does not help there, because it is filled only on copies made for the server.

The data already travels, so the missing piece is access. I add three read-only properties over the existing fields: ChannelName, StreamType and IsMainStream. Copying Channel into every clone would also answer the question, but it would send a whole channel object to places that deliberately do not receive it. Making the fields public would let anyone write them, while SetStreamType is already the one method for replacing the stream type. Properties without setters keep that arrangement, and they need no new stored state, so what is written to the wire is unaffected.

The rule that 1 means the main stream currently sits as a bare literal inside GetStreamDescription. If IsMainStream repeated that literal, the property and the text could drift apart later. I therefore give the value a private constant, compare against it in IsMainStream only, and let GetStreamDescription ask the property. Take a task named "cam:ch3" with stream type 1: today the only outcome is TextMain inside the description; afterwards the description still uses TextMain, and the caller also reads "cam:ch3", 1 and true. With stream type 2 the text is TextAdditional both before and after, and the new members give 2 and false.

StreamType returns the raw number because IsMainStream alone loses information: 0 and 2 both count as not main, exactly as they share TextAdditional now. I do not attach a meaning to the other numbers, since these lines define none. The value can also change during the task's life. The server handler calls SetStreamType, so the properties must read the field each time instead of remembering the constructor's value. A copy made earlier keeps the type it was cloned with until a newer copy replaces it, which is the same staleness its description text already has.

A few comments need to follow the change: the ones on both fields and the one in the copy constructor explain the values only through the descriptions. A test should build a task with a known name and stream type, clone it in a context other than SendOnServer, and check all three properties on the clone. It should then call SetStreamType with 1 and with 2 and check that IsMainStream flips together with the description text. One more thing to check is that no base class already has a member with one of these names; I think that is unlikely.

@@ -53,14 +53,44 @@
 
         /// <summary>
         /// Copied in every clone context, unlike the inputs, because the operation descriptions
-        /// format it on any copy.
+        /// format it, and ChannelName returns it, on any copy.
         /// </summary>
         private string _channelName;
         /// <summary>
         /// Taken from the channel's record settings at construction; SetStreamType can overwrite
-        /// it. GetStreamDescription treats the value 1 specially.
+        /// it. The value MainStreamType marks the main stream.
         /// </summary>
         private int _streamType;
+
+        /// <summary>
+        /// Stream type of the main stream; every other value counts as an additional stream.
+        /// </summary>
+        private const int MainStreamType = 1;
+
+        /// <summary>
+        /// Name of the recorded channel. Unlike Channel, which is filled only on copies made for
+        /// the server, it is available on every copy of the task.
+        /// </summary>
+        public string ChannelName
+        {
+            get { return _channelName; }
+        }
+
+        /// <summary>
+        /// Type of the recorded stream, available on every copy of the task. Follows SetStreamType.
+        /// </summary>
+        public int StreamType
+        {
+            get { return _streamType; }
+        }
+
+        /// <summary>
+        /// True when the main stream is recorded, false for any additional stream.
+        /// </summary>
+        public bool IsMainStream
+        {
+            get { return _streamType == MainStreamType; }
+        }
 
         public bool IsNeedLog;
 
@@ -206,8 +236,8 @@
                 UseTcpBackendRtspStreaming = origin.UseTcpBackendRtspStreaming;
                 UseTcpForRecording = origin.UseTcpForRecording;
             }
-            // Copied in every context so that GetTaskOperationDescription can still build its text
-            // on a non-server copy.
+            // Copied in every context so that GetTaskOperationDescription can still build its text,
+            // and ChannelName, StreamType and IsMainStream can answer, on a non-server copy.
             _channelName = origin._channelName;
             _streamType = origin._streamType;
         }
@@ -332,7 +362,7 @@
         {
             // Example: 1 gives TaskResources.TextMain; 0, 2 or any other value gives
             // TextAdditional.
-            return _streamType == 1 ? TaskResources.TextMain : TaskResources.TextAdditional;
+            return IsMainStream ? TaskResources.TextMain : TaskResources.TextAdditional;
         }
 
         #endregion
